Two level tests each spell out the same sequence for tearing the game down and starting it again before reading the saved level. Give that restart a single definition, so the two tests cannot drift apart in what they count as a restart. Every existing check must stay.

Both tests finish by simulating a fresh start: they clear the host, set EstadoJuego.Instance to null, call BuildGame with no arguments and run one frame, and only then look at state.LevelNumber. The four statements are identical in both places, and only one place has a comment about them. The order matters. If someone adjusted one copy, say by forgetting the singleton, that test could end up reading the level from a surviving object instead of from a real restart, while the other test still did it properly.

I move the sequence into a private helper, RestartGame, next to ReachLevelEnd, which already plays the same role of naming a step in the game's life. The assertion stays in each test. A helper that took the expected level and asserted it would save one more line, but it would hide the value each test is about and make a failure point at shared code. I also give it no zone parameter, because both callers rebuild with a plain BuildGame() and an unused option would only invite doubt.

The frame after BuildGame belongs in the helper, since both tests run it before they read the level. What comes before the restart does not belong there: the second test sets player.lc to false and runs two frames first, and that is particular to its scenario, so it stays where it is.

The results do not move. In the first test the level read after the restart is expected to be 8, both with the inline statements and through the helper, because the same calls run in the same order. In the second the expected value is 0 either way. The existing assertions already pin both outcomes, so no new case is needed. The comment on clearing the host and the singleton moves to the helper in substance, and the first test keeps only the part about level 8 being saved and read again.

@@ -36,6 +36,17 @@
         // Thirty frames of 0.02 s, 0.6 s in all, leave time for a delayed scene load to finish
         // before anything is asserted.
         for (int i = 0; i < 30; i++) Host.Frame(0.02f);
+    }
+
+    /// <summary>Starts the game again, so that the level has to come from what was saved.</summary>
+    void RestartGame()
+    {
+        // The singleton is cleared along with the host, so that no state object from before the
+        // restart is left to supply the level.
+        Host.Clear();
+        EstadoJuego.Instance = null;
+        BuildGame();
+        Host.Frame();
     }
 
     [Fact]
@@ -77,12 +88,8 @@
         Assert.False(popup.bonusPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
 
-        // Clearing the host and the singleton and then rebuilding checks that level 8 was saved
-        // and is read again at start.
-        Host.Clear();
-        EstadoJuego.Instance = null;
-        BuildGame();
-        Host.Frame();
+        // The restart checks that level 8 was saved and is read again at start.
+        RestartGame();
         Assert.Equal(8, state.LevelNumber);
     }
 
@@ -117,10 +124,7 @@
 
         player.lc = false;
         Host.Frames(2);
-        Host.Clear();
-        EstadoJuego.Instance = null;
-        BuildGame();
-        Host.Frame();
+        RestartGame();
         Assert.Equal(0, state.LevelNumber);
     }
 
